The Checkers test compares the board's rotated axes to Vector3.right and Vector3.up exactly. After a quarter-turn drag, a quaternion rotation almost never lands exactly on 0 and 1, so the test can fail on float noise even when the board turned correctly. The check is also weak: one rotated axis does not prove the board turned in its own plane. The test should tolerate rounding and pin the whole turn.

In DraggingAroundTheBoardTurnsIt the board's rotation is checked with Assert.Equal on two Vector3 values. That overload uses Vector3.Equals, which compares components exactly. It is not Unity's == operator, which allows a small tolerance. The first check, after "drag 10 10 12 12", probably leaves the rotation at identity. The second check, after "drag 2 0 0 2", needs a 90° rotation. That quaternion is about (0, 0, 0.7071068, 0.7071068) and cannot be stored exactly. Rotating Vector3.right by it gives something like (-4e-8, 0.99999994, 0) rather than (0, 1, 0). So Assert.Equal(Vector3.up, …) fails although the board is turned correctly. The test's pass or fail then depends on float rounding, not on the gesture.

The file already uses the fix for a single float. The merge test checks localScale.x with Assert.Equal(1.41f, …, 2), which rounds both values to a number of decimal places. I am adding a small static helper next to Drag that applies this same precision overload to x, y and z in turn. I use five decimal places. That is tight enough that a wrong rotation still fails, and loose enough to absorb float error around 1e-7. I considered Assert.True(expected == actual), which uses Unity's approximate ==. I chose against it because a failure would only report "false" and not which component was off. The per-component check reports expected and actual values.

While I'm in this test, I am also sharpening it. Checking only that right maps to up does not pin the rotation. A half-turn about the diagonal (1, 1, 0) also sends right to up, but it flips the board over. So after the quarter turn I also assert that the board's up axis now points to Vector3.left. Up and left both hold only for a +90° turn about z, which is what a drag sweeping counter-clockwise about the origin in the screen plane should give. For the same reason, the first check also asserts that up stays up, so the first drag is pinned to no turn at all and not just to "right unchanged". The comments above each step need to say this too.

Two examples. Before the change, a rotated right axis of (-4.4e-8, 0.99999994, 0) compared with (0, 1, 0) fails the exact check. After the change, the components round to 0 (or -0, which equals 0 as a double) and 1.0 at five places, so it passes. A board wrongly turned by 270° gives (0, -1, 0) for its right axis and still fails: -1 against 1 differs at any precision.

Other exact comparisons remain, such as the merged circle's localPosition and the cube x positions in the Cube test. They are probably exact, because they come from directly assigned values and whole-unit drags. I am leaving them as they are so this change stays on the rotation check, where the float error is certain.

@@ -39,6 +39,17 @@
     /// </summary>
     static void Drag(Vector3 from, Vector3 to, string source = "") =>
         Run(FormattableString.Invariant($"drag {from.x} {from.y} {to.x} {to.y} {source}"));
+
+    /// <summary>
+    /// Compares component by component to five decimal places; a rotation built from a drag's
+    /// angle rarely lands exactly on 0 or 1, so an exact Vector3 comparison fails on float noise.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 5);
+        Assert.Equal(expected.y, actual.y, 5);
+        Assert.Equal(expected.z, actual.z, 5);
+    }
 
     [Fact]
     public void DraggingOneCircleOntoAnotherMergesThem()
@@ -88,15 +99,18 @@
     public void DraggingAroundTheBoardTurnsIt()
     {
         // From (10,10) to (12,12) the drag points straight away from the origin, so the board
-        // keeps its rotation.
+        // keeps its rotation: both its right and up axes stay where they were.
         Run("load Checkers", "drag 10 10 12 12");
         var board = Find("Board").transform;
-        Assert.Equal(Vector3.right, board.rotation * Vector3.right);
+        AssertNear(Vector3.right, board.rotation * Vector3.right);
+        AssertNear(Vector3.up, board.rotation * Vector3.up);
 
         // From (2,0) to (0,2) the drag sweeps a quarter turn about the origin, turning the board's
-        // right axis to up.
+        // right axis to up and its up axis to left; only a turn about z in the board's own plane
+        // does both, so a flip that also sends right to up fails here.
         Run("drag 2 0 0 2");
-        Assert.Equal(Vector3.up, board.rotation * Vector3.right);
+        AssertNear(Vector3.up, board.rotation * Vector3.right);
+        AssertNear(Vector3.left, board.rotation * Vector3.up);
     }
 
     [Fact]
